Six query methods on EvdaTroEntities take nothing but an Adresse: qryAdrFBFibu, qryAdrFBInfo, qryAdrFBKurse, qryAdrFBPPTKJP, qryAdrFBPrkt and qryAdrFBSup. Each one spells out the same null handling and the same call into the object context, and only the function name and the row type differ. A correction to how Adresse is passed has to be repeated six times, and a missed copy would go unnoticed. Please have that rule stated once for these six. Signatures, function names, row types and results must stay as they are, including for null and 0.

The six methods have one body between them. Each tests adresse.HasValue, builds an ObjectParameter called "Adresse" that holds either the value or only typeof(int), casts the context to IObjectContextAdapter, and calls ExecuteFunction with a row type and a function name. If I blank out those last two items, the bodies of qryAdrFBFibu, qryAdrFBInfo, qryAdrFBKurse, qryAdrFBPPTKJP, qryAdrFBPrkt and qryAdrFBSup are the same statement for statement.

Nothing is wrong with the results today. The weakness is that the rule for a missing Adresse lives in six places that have to agree. If someone changed the null branch in one copy, say by giving it another type, the compiler would accept it, and that query alone would treat null differently. The repetition also hides what matters to a reader, namely which function runs and which type its rows become.

I want one private generic method, ExecuteForAdresse, that takes the function name and the nullable adresse, and has the row type as its type parameter. It holds the conditional, the parameter name "Adresse" and the ExecuteFunction call. Each public method then becomes a single return that names its function and its result type. I put the helper directly after qryAdrFBFibu, the first method to use it, so that someone reading downwards meets it early.

A smaller step would be a helper that only builds the Adresse parameter. That would centralise the null rule, but each method would still repeat the adapter cast and the call, so the bodies would remain near copies. A broader helper taking any list of parameters would do the opposite: it would shorten the cast and leave the null rule duplicated. Because these six share both halves, it makes sense to move both together. Functions that take something besides Adresse are a different shape, and I leave them out of this.

I also considered deriving the function name from the type parameter, since every row type here is the function name followed by _Result. I decide against it. It would turn a naming habit into something the query depends on at run time, and renaming a result class would then break a call with no compile error. With the literal string kept in each method, a text search for a function name still leads to the place that runs it. It does mean that name and type can still be mismatched, so the remark in qryAdrFBInfo that the two must change together stays. It now has to mention ExecuteForAdresse, because that is where the name is passed.

Having five of the methods call the sixth is not an option, because the row types differ. It would be undesirable anyway: these methods are virtual, so an override in a derived context could then alter its siblings. The helper is private and not virtual, so overriding qryAdrFBSup, for example, affects qryAdrFBSup only, just as it does now. The public signatures do not move, so existing overrides and callers keep compiling.

Take qryAdrFBPrkt(1301). At present HasValue is true, so the parameter is built as "Adresse" with the value 1301, and ExecuteFunction runs "qryAdrFBPrkt" with qryAdrFBPrkt_Result as the row type. With the helper, adresse arrives as the same Nullable<int>, takes the same branch, produces the same parameter, and goes to ExecuteFunction with the same name and type. Now take qryAdrFBKurse(null). Today the second constructor gives an "Adresse" parameter that has only the type int and no value, and the helper gives exactly that as well.

Zero is the value to be careful with. HasValue is true for 0, so 0 is sent as a real value and is not treated as missing. I keep the HasValue test as it stands and do not rewrite it with a null-coalescing default, which would merge null and 0 into one case. Negative numbers also pass through unchanged, as they do now.

The way results are read does not change either. The helper returns the ObjectResult straight from ExecuteFunction without copying it into a list, so rows are still read while the caller enumerates, and only once. Calling ToList inside the helper would look harmless, but it would change the return type and the moment of reading. Callers that want a list already ask for one, as the window code does with qryAdrFBPrkt(AdrNr).ToList(). Any exception from ExecuteFunction passes through untouched, with just one more frame in the stack trace.

Existing tests already run qryAdrFBPrkt for 1301, expecting one row, and for 1302, expecting none, and they run qryAdrFBKurse for 2101. Those cover the path with a value for two of the six. The likeliest slip in this work is pairing a function name with the wrong row type, so a worthwhile test calls each of the six once and enumerates the result. One call with null and one with 0 would pin the branch that is now shared; what the database returns for those two still has to be checked before writing the expected rows.

@@ -72,13 +72,23 @@
         /// </summary>
         public virtual System.Data.Entity.Core.Objects.ObjectResult<qryAdrFBFibu_Result> qryAdrFBFibu(Nullable<int> adresse)
         {
+            return ExecuteForAdresse<qryAdrFBFibu_Result>("qryAdrFBFibu", adresse);
+        }
+    
+        /// <summary>
+        /// Runs a function import whose only parameter is Adresse and hands back its rows as
+        /// TResult. A null adresse is sent as an int-typed null, while any integer, including 0, is
+        /// sent as its value.
+        /// </summary>
+        private System.Data.Entity.Core.Objects.ObjectResult<TResult> ExecuteForAdresse<TResult>(string functionName, Nullable<int> adresse)
+        {
             var adresseParameter = adresse.HasValue ?
                 new System.Data.Entity.Core.Objects.ObjectParameter("Adresse", adresse) :
                 new System.Data.Entity.Core.Objects.ObjectParameter("Adresse", typeof(int));
     
-            // Yields an ObjectResult of qryAdrFBFibu_Result whose rows are read from the command's
-            // data reader as the caller enumerates it.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<qryAdrFBFibu_Result>("qryAdrFBFibu", adresseParameter);
+            // Yields an ObjectResult of TResult whose rows are read from the command's data reader
+            // as the caller enumerates it.
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<TResult>(functionName, adresseParameter);
         }
     
         /// <summary>
@@ -86,26 +96,22 @@
         /// _Result type are the only two places where these wrappers differ.
         /// </summary>
         public virtual System.Data.Entity.Core.Objects.ObjectResult<qryAdrFBInfo_Result> qryAdrFBInfo(Nullable<int> adresse)
+        {
+            // The name passed to ExecuteForAdresse and the type argument must change together,
+            // because the rows of the named function are materialized into that result type.
+            return ExecuteForAdresse<qryAdrFBInfo_Result>("qryAdrFBInfo", adresse);
+        }
+    
+        /// <summary>
+        /// Runs qryAdrFBKursBreak with Adresse and KursNr, both nullable ints mapped independently.
+        /// Passing null for either sends an int-typed null, while zero is sent as 0.
+        /// </summary>
+        public virtual System.Data.Entity.Core.Objects.ObjectResult<qryAdrFBKursBreak_Result> qryAdrFBKursBreak(Nullable<int> adresse, Nullable<int> kursNr)
         {
             var adresseParameter = adresse.HasValue ?
                 new System.Data.Entity.Core.Objects.ObjectParameter("Adresse", adresse) :
                 new System.Data.Entity.Core.Objects.ObjectParameter("Adresse", typeof(int));
     
-            // The name passed to ExecuteFunction and the type argument must change together,
-            // because the rows of the named function are materialized into that result type.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<qryAdrFBInfo_Result>("qryAdrFBInfo", adresseParameter);
-        }
-    
-        /// <summary>
-        /// Runs qryAdrFBKursBreak with Adresse and KursNr, both nullable ints mapped independently.
-        /// Passing null for either sends an int-typed null, while zero is sent as 0.
-        /// </summary>
-        public virtual System.Data.Entity.Core.Objects.ObjectResult<qryAdrFBKursBreak_Result> qryAdrFBKursBreak(Nullable<int> adresse, Nullable<int> kursNr)
-        {
-            var adresseParameter = adresse.HasValue ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("Adresse", adresse) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("Adresse", typeof(int));
-    
             var kursNrParameter = kursNr.HasValue ?
                 new System.Data.Entity.Core.Objects.ObjectParameter("KursNr", kursNr) :
                 new System.Data.Entity.Core.Objects.ObjectParameter("KursNr", typeof(int));
@@ -121,11 +127,7 @@
         /// </summary>
         public virtual System.Data.Entity.Core.Objects.ObjectResult<qryAdrFBKurse_Result> qryAdrFBKurse(Nullable<int> adresse)
         {
-            var adresseParameter = adresse.HasValue ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("Adresse", adresse) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("Adresse", typeof(int));
-    
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<qryAdrFBKurse_Result>("qryAdrFBKurse", adresseParameter);
+            return ExecuteForAdresse<qryAdrFBKurse_Result>("qryAdrFBKurse", adresse);
         }
     
         /// <summary>
@@ -134,11 +136,7 @@
         /// </summary>
         public virtual System.Data.Entity.Core.Objects.ObjectResult<qryAdrFBPPTKJP_Result> qryAdrFBPPTKJP(Nullable<int> adresse)
         {
-            var adresseParameter = adresse.HasValue ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("Adresse", adresse) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("Adresse", typeof(int));
-    
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<qryAdrFBPPTKJP_Result>("qryAdrFBPPTKJP", adresseParameter);
+            return ExecuteForAdresse<qryAdrFBPPTKJP_Result>("qryAdrFBPPTKJP", adresse);
         }
     
         /// <summary>
@@ -147,11 +145,7 @@
         /// </summary>
         public virtual System.Data.Entity.Core.Objects.ObjectResult<qryAdrFBPrkt_Result> qryAdrFBPrkt(Nullable<int> adresse)
         {
-            var adresseParameter = adresse.HasValue ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("Adresse", adresse) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("Adresse", typeof(int));
-    
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<qryAdrFBPrkt_Result>("qryAdrFBPrkt", adresseParameter);
+            return ExecuteForAdresse<qryAdrFBPrkt_Result>("qryAdrFBPrkt", adresse);
         }
     
         /// <summary>
@@ -186,11 +180,7 @@
         /// </summary>
         public virtual System.Data.Entity.Core.Objects.ObjectResult<qryAdrFBSup_Result> qryAdrFBSup(Nullable<int> adresse)
         {
-            var adresseParameter = adresse.HasValue ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("Adresse", adresse) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("Adresse", typeof(int));
-    
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<qryAdrFBSup_Result>("qryAdrFBSup", adresseParameter);
+            return ExecuteForAdresse<qryAdrFBSup_Result>("qryAdrFBSup", adresse);
         }
     
         /// <summary>
